After a fall, the back on track button is decided once, at the moment of death. A player short of stars who gets more while the death screen is up still finds the button dead, and nothing on the screen says why it does not respond.

The offer should follow the player's stars for as long as it stands: the button works as soon as they cover the price, and stops if they no longer do. While they fall short, the price should visibly pulse in a warning colour, with colour and pace adjustable in the inspector. The wreck screen's button rules stay as they are.

The whole decision about the way back sits in one assignment at the end of `Die`: `BackOnTrack.collider.enabled` becomes true when `extraPoints.StarsBalance + GlobalSettings.PlayerStars` is at least `processWayPoint.BackTrackValue`. That is certain to be right for the frame in which the car is lost and for no other. `Update` cannot correct it later, because its first condition returns as soon as `GlobalSettings.PlayerDead` is true.

This matters because of the line two above it: `Die` also fades in `globalSettings.GoToDollarsComponents`. By its name that is probably a route to buying something, and if stars can be bought there, the player most likely to use it is the one who cannot pay for the return. That player is exactly the one whose button was switched off and never looked at again.

Take a balance of 20, 10 stars from the race and a price of 50. At death 30 is compared with 50, so the collider is off. If the balance then grows to 60, the sum is 70 and the price is covered, but under the present lines nothing compares them again and the button stays dead. With the new lines the next `Update` gets 70 against 50, sees that the answer has changed and switches the collider on.

The second half of the problem is that a switched-off collider is silent. The price is written to `BackTrackCost` in the same way whether or not the player can pay it, so these lines give no hint why a press does nothing. I want the price itself to carry the message, since it is the number the player has to reach. The text stays the plain price, because a longer string with a shortfall in it might not fit the label.

I split the death case out of the guard in `Update`. A dead player now goes to `FollowOffer` and then returns, while the other conditions keep their order and still return for a living one. `offerOpen` is set from `canReturn`, so only a fall is followed. A wreck still gets its single evaluation in `Die`, with the same comparison for the collider as today; the one difference there is that the price label is painted along with it.

The simplest alternative is to assign the collider every frame while the player is dead. I avoid that because the script that handles the press may well switch the button off itself to stop a second press, and a blind write would turn it back on a frame later. After the call in `Die`, `SetOffer` therefore runs only when the answer differs from `offerCovered`. Having the shop call back into this class would also work, but it would tie every source of stars to the death screen, whereas a comparison of three numbers per frame costs next to nothing.

The offer also has to end. Once `GlobalSettings.ReStartRace` or `vehicleController.ResetCar` is set, the player has presumably chosen, and stars or price may move for reasons that have nothing to do with this screen. `FollowOffer` then clears `offerOpen` and leaves the button alone. Both flags are already in the `Update` guard, so a death found by `Update` never starts with either of them set and the offer cannot close in its first frame by mistake. If the stars are spent before either flag is set, the collider may go off for a moment, which is harmless after the press.

For the colour I read the label's own value in `Awake`, before anything here paints it, so the normal look still comes from the scene. While the stars fall short, `PaintPrice` swings between `ShortPriceColor` and that colour with `Mathf.PingPong`. With a white label and the default speed of 1, the green channel is 0.25 at the moment of death, 0.4375 a quarter of a second later and 1 after a full second, then it swings back. A speed of 0 leaves the price steady in the warning colour, which is a sensible meaning for that setting.

Alpha needs care. The screens come in through `GlobalFunctions.AlphaZero`, and the price label is probably among the components it fades. Writing a complete colour every frame would fight that fade, so `PaintPrice` takes the alpha the label has at that moment and changes only the other channels. It is still worth checking on the running screen that the fade looks as smooth as before.

I time the pulse with `Time.realtimeSinceStartup` rather than scaled time. If a menu opened from the death screen sets the time scale to zero, a scaled pulse would freeze at some arbitrary tint. Counting from `shortSince` also means that each warning starts at the full warning colour, so the first thing a short player sees is the clear signal and not a random point in the swing.

Other scripts are not disturbed. `BackToTrack` reads the two velocity arrays and, like the restart scripts, puts `DamageCheck` back to 110; none of those members changes its name or meaning. The new public fields have initial values, so scenes already saved should pick those up without being touched. A price left in mid-pulse when the offer closes is repainted by the next death, because `Die` always goes through `SetOffer`.

A test should pin the boundary first: a sum equal to the price enables the button, and one star less does not. Then, after a fall with too few stars, raising the balance should enable the collider on the next `Update` and return the price to its own colour, and lowering it should reverse both. A collider switched off from outside while the stars still cover the price must stay off, and after a wreck a later change in stars must leave the collider as `Die` set it.

@@ -6,6 +6,8 @@
 /// or wrecked (Damage down to 0). On death it sets
 /// PlayerDead and the car's isDying/isDead, freezes the rivals keeping their velocities (BackToTrack
 /// gives them back) and shows the death screens: back on track after a fall, repair after a wreck.
+/// While the back on track offer stands it follows the player's stars: the button works as soon as
+/// they cover the price, and the price pulses in a warning colour while they do not.
 /// </summary>
 [Serializable]
 public class ManageDeath : MonoBehaviour
@@ -16,6 +18,10 @@
 	public UnityScript.Lang.Array DirectionalVelocity = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array AngularVelocity = new UnityScript.Lang.Array();
 	public float tweenTime = 0.3f;
+	// Warning colour of the back on track price while the stars do not cover it.
+	public Color ShortPriceColor = new Color(1, 0.25f, 0.25f);
+	// Swings per second between the warning colour and the price's own; 0 keeps the warning steady.
+	public float PricePulseSpeed = 1;
 	private GlobalSettings globalSettings;
 	private InGameVehicleArray inGameVehicleArray;
 	private VehicleController vehicleController;
@@ -28,6 +34,14 @@
 	private GameObject RepairVehicle;
 	private GameObject Pause;
 	private UILabel BackTrackCost;
+	// The price's own colour, as the scene has it.
+	private Color priceColor;
+	// The car was lost in a fall and the player has not chosen yet.
+	private bool offerOpen;
+	// What the offer shows now: whether the stars cover the price.
+	private bool offerCovered;
+	// Real time of the last change of the offer, the start of the pulse.
+	private float shortSince;
 
 	public virtual void Awake()
 	{
@@ -37,6 +51,7 @@
 		RepairVehicle = GameObject.Find("RepairVehicle");
 		Pause = GameObject.Find("Pause");
 		BackTrackCost = (UILabel)GameObject.Find("BackTrackCost").GetComponent(typeof(UILabel));
+		priceColor = BackTrackCost.color;
 	}
 
 	public virtual void Start()
@@ -52,7 +67,12 @@
 
 	public virtual void Update()
 	{
-		if (GlobalSettings.PlayerDead || !GlobalSettings.StartRace || GlobalSettings.FinishRace || GlobalSettings.ReStartRace || GlobalSettings.Replay || vehicleController.ResetCar)
+		if (GlobalSettings.PlayerDead)
+		{
+			FollowOffer();
+			return;
+		}
+		if (!GlobalSettings.StartRace || GlobalSettings.FinishRace || GlobalSettings.ReStartRace || GlobalSettings.Replay || vehicleController.ResetCar)
 			return;
 		// A new low of the car's health is checked once: nothing left is a wreck.
 		if (vehicleController.Damage < DamageCheck)
@@ -103,7 +123,56 @@
 		Show(canReturn ? BackOnTrack : RepairVehicle, canReturn ? globalSettings.BackOnTrackComponents : globalSettings.RepairVehicleComponents, true);
 		GlobalFunctions.AlphaZero(globalSettings.GoToDollarsComponents, tweenTime, 1);
 		BackTrackCost.text = processWayPoint.BackTrackValue.ToString();
-		BackOnTrack.collider.enabled = extraPoints.StarsBalance + GlobalSettings.PlayerStars >= processWayPoint.BackTrackValue;
+		offerOpen = canReturn;
+		SetOffer(StarsCoverPrice());
+	}
+
+	/// <summary>
+	/// Runs while the player is dead: keeps the back on track offer true to the stars until the
+	/// player goes back on track or restarts. After a wreck there is no offer to follow.
+	/// </summary>
+	private void FollowOffer()
+	{
+		if (!offerOpen)
+			return;
+		if (GlobalSettings.ReStartRace || vehicleController.ResetCar)
+		{
+			offerOpen = false;
+			return;
+		}
+		bool covered = StarsCoverPrice();
+		// Only a change touches the button, so that it stays off if a press has switched it off.
+		if (covered != offerCovered)
+			SetOffer(covered);
+		else if (!covered)
+			PaintPrice();
+	}
+
+	private bool StarsCoverPrice()
+	{
+		return extraPoints.StarsBalance + GlobalSettings.PlayerStars >= processWayPoint.BackTrackValue;
+	}
+
+	private void SetOffer(bool covered)
+	{
+		offerCovered = covered;
+		shortSince = Time.realtimeSinceStartup;
+		BackOnTrack.collider.enabled = covered;
+		PaintPrice();
+	}
+
+	private void PaintPrice()
+	{
+		Color color = priceColor;
+		if (!offerCovered)
+		{
+			// Real time: the pulse goes on even if a menu stops the game's time.
+			float swing = Mathf.PingPong((Time.realtimeSinceStartup - shortSince) * PricePulseSpeed, 1);
+			color = Color.Lerp(ShortPriceColor, priceColor, swing);
+		}
+		// The alpha belongs to the fade of the screen.
+		color.a = BackTrackCost.color.a;
+		BackTrackCost.color = color;
 	}
 
 	private void Show(GameObject screen, UnityScript.Lang.Array components, bool on)
